When the player picks Play or Settings on the title screen, the screen starts leaving: the logo reverses and the next menu loads after a one-second delay. Nothing on the title screen marks that it is on its way out. Escape during that handoff can still open the exit confirmation popup and run the reverse intro animation over the incoming menu. The title screen should stop reacting once a choice is made, and it should respond normally again whenever it is shown anew, for example when the player comes back from Settings.

The Play and Settings branches of PerformClickActions do the same four things. They play the small button sound, ask menuController to load the next menu with a 1.0f delay, set the ReverseLogo trigger on the logo's Animator, and call DisableGenericInterfaceView. The view itself keeps no record that this happened. Update checks only two things before it opens the exit popup: whether Escape went down this frame, and whether an object called ExitConfirmation_Popup already exists.

The handoff lasts a full second, and the view object stays in place while the next menu is pending, because it is passed to LoadMenu as this.gameObject. Update is overridden here and calls base.Update, so the component probably keeps ticking after DisableGenericInterfaceView, which most likely only shuts down the buttons. Take a player who clicks Play and presses Escape 0.3 seconds later. Today Update sees Escape and no popup. It calls LoadPopup for ExitConfirmation_Popup on the title view, fires StartIntroReverse on the menu controller, and sets ReverseLogo a second time, all while Upgrades1 is still waiting to load. The player then gets an exit prompt sitting on top of the upgrades menu, and the intro animation runs backwards for a screen that is already gone.

The same gap exists for a second navigation click, though it is smaller. If a click reaches PerformClickActions after Play has been handled, for example when Settings is pressed before the buttons are fully disabled, a second LoadMenu is queued and ReverseLogo fires again. DisableGenericInterfaceView probably prevents most of these clicks. Still, the view has no guard of its own, and a guard costs nothing when the disable already works.

My fix is to give the view a private boolean that says it is leaving. The Play and Settings branches already share their body, so I move that body into one private method that takes the target menu. At the top of the method, if the flag is already set, it returns at once. Otherwise it sets the flag and then runs the same four steps in the same order: sound, LoadMenu with the given menu and 1.0f, ReverseLogo, DisableGenericInterfaceView. The two branches then only pick MenuInterfaces.Upgrades1 or MenuInterfaces.Settings. Putting the check in one place makes it impossible for the two branches to drift apart. The Escape condition in Update gains a check of the same flag, and I put that check first so that a leaving view does not even call GameObject.Find.

I also considered checking whether the next menu's popup or object exists, in the same style as the ExitConfirmation_Popup lookup. That would mean knowing the names of objects the menu controller creates, and it would still leave a gap during the delay before anything is instantiated. A flag owned by this view matches the view's own lifecycle and is simpler to reason about.

The flag must be cleared when the title screen comes back. EnableGenericInterfaceView is where the view restarts its logo and StartAnimation triggers on every return, and the firstRun comment there already describes coming back from another menu. So I reset the flag right after base.EnableGenericInterfaceView, before the intro check. A player who goes to Settings and returns then finds Escape and Play working again. The view is also added with AddComponent by its controller, so a fresh instance starts with the field at false, which is the right state for the first showing.

Some behaviour stays the same on purpose. The back button, the logo button and the Google Play button never disable the view or load a menu. They redirect the parent page, and the Google Play button also records a GooglePlay design event, so they are not gated by the flag and behave as they do today. The Escape path itself also keeps its current effect when the view is not leaving. It still loads ExitConfirmation_Popup, starts StartIntroReverse and reverses the logo, and a second Escape while the popup exists still does nothing because the Find check remains. I update the comment above that condition so it also mentions that Escape is ignored during the handoff.

To show the difference with the second example: today, Settings followed by a stray Play click would queue Settings and then Upgrades1, with ReverseLogo set twice and two button sounds. With the change, the first call sets the flag and loads Settings. The second call returns before the sound, so exactly one menu load and one logo reversal happen. In the first example, Escape 0.3 seconds after Play now finds the flag set and leaves the popup, the intro and the logo alone.

A test should click Play and then simulate Escape before the delay ends, and assert that no exit popup is loaded and StartIntroReverse is not triggered. A second test should click Settings twice and expect a single LoadMenu call. A third test should re-enable the view after leaving and check that Escape once more opens the exit popup, which proves the flag is cleared on return.

@@ -8,6 +8,9 @@
 
 public class TitleScreenView: GenericMenuInterfaceView
 {
+	// Set once Play or Settings has been chosen, cleared whenever the view is enabled again.
+	private bool isLeaving = false;
+
     public override void PerformClickActions(GameObject button)
 	{
 		base.PerformClickActions(button);
@@ -15,18 +18,12 @@
 		//Play button
         if (button.name == AllButtons.PlayButton_TitleScreen.ToString())
 		{
-            Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
-            menuController.LoadMenu(MenuInterfaces.Upgrades1, this.gameObject, 1.0f);
-			GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("ReverseLogo");
-			DisableGenericInterfaceView();
+			LeaveTitleScreen(MenuInterfaces.Upgrades1);
 		}
 		
 		if(button.name == AllButtons.SettingsButton_TitleScreen.ToString())
 		{
-            Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
-            menuController.LoadMenu(MenuInterfaces.Settings, this.gameObject, 1.0f);
-			GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("ReverseLogo");
-			DisableGenericInterfaceView();
+			LeaveTitleScreen(MenuInterfaces.Settings);
 		}
 		
 		// This back button loads no menu and leaves the view enabled; it only redirects the parent
@@ -50,10 +47,29 @@
 		}
 	}
 
+	// Shared exit path for Play and Settings. Only the first choice counts: a later click during
+	// the handoff would queue a second menu load and reverse the logo again.
+	private void LeaveTitleScreen(MenuInterfaces nextMenu)
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
+        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
+        menuController.LoadMenu(nextMenu, this.gameObject, 1.0f);
+		GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("ReverseLogo");
+		DisableGenericInterfaceView();
+	}
+
 	
 	public override void EnableGenericInterfaceView()
 	{
 		base.EnableGenericInterfaceView();
+		
+		// The title screen is shown again, so Play, Settings and Escape respond once more.
+		isLeaving = false;
 		
 		// The flag is static on GameManager, so returning here from another menu skips the intro
 		// but still restarts the logo and view animations.
@@ -70,9 +86,10 @@
 	{
 		base.Update();
 		
-		// GameObject.Find returns null when no active popup has that name, so repeated Escape
-		// presses never open a second exit popup.
-		if(Input.GetKeyDown(KeyCode.Escape) && !GameObject.Find("ExitConfirmation_Popup"))
+		// Escape is ignored while the view is handing over to the next menu. GameObject.Find
+		// returns null when no active popup has that name, so repeated Escape presses never open
+		// a second exit popup.
+		if(!isLeaving && Input.GetKeyDown(KeyCode.Escape) && !GameObject.Find("ExitConfirmation_Popup"))
 		{
 			this.correspondingController.LoadPopup(PopupNames.ExitConfirmation_Popup.ToString(), this.gameObject);
 			this.menuController.StartAnimation(AnimTriggers.StartIntroReverse);
